Four of the color node builders, the ones behind ApplyColorRampProcessor, RgbMaskColorMapNode, SplitColorMapProcessor and ApplyColorMapProcessor, each spell out the same closing steps: an EmptyListener descriptor, a binding on the same model, and the tuple holding both. Only the processor type differs, yet a reader has to compare long identical lines to see that, and a change to how these nodes are wired has to be repeated four times. Please have that wiring stated once for these four nodes. The returned pairs, the processors created and the public signatures must stay as they are.

The four builders in question finish in the same way. Each has a retModel in hand, makes a NodeDescriptor from it with WrapParameterNode<EmptyListener> and CloneNodeWrapper<EmptyListener>, makes a BindingCallback, makes a NodeBinding from the same retModel and that callback, and returns the two in a Tuple. The only thing that varies is the type constructed inside the lambda: ApplyColorRampProcessor, RgbMaskColorMapNode, SplitColorMapProcessor or ApplyColorMapProcessor.

The cost is mostly in reading and in upkeep. The descriptor line is long and names EmptyListener twice, so checking that all four copies agree means scanning to the far end of each. Two things have to hold in every copy: the connector creator and the clone handler use the same payload type, and the descriptor and binding receive the same model. Nothing but repetition keeps them aligned. If someone changed only the clone handler's type argument in one copy, that line would probably still compile, and the node would then be created with one payload and cloned with another.

What unites these four is that the processor accepts the plain NodeBase. The existing comments already say so: no cast happens for the color ramp node, and the split node's comment speaks of the other EmptyListener builders with untyped processors. That makes them a natural group, and a private method for exactly that group has an easy contract: given a model and a callback, return the finished pair. I call it PairUntypedNode and put it beside the ColorGenModelView property, with the private members.

I considered making the method generic over the payload, so that any builder could use it. It would have to pass its type parameter on to WrapParameterNode and CloneNodeWrapper, and those may well carry constraints that I would have to repeat and keep in step. The gain is also doubtful: where a binding casts the node to a particular payload, it helps to keep the payload type next to the cast that depends on it. Fixing the type to EmptyListener avoids both issues, so I leave builders that cast the node alone.

I also thought about letting the shared method build the NodeModel, since that call has a similar shape in each builder. It would then need the id, the display name and the connector list as further parameters, and the call would turn into a row of arguments whose meaning is harder to follow than the present code. Taking the ready retModel keeps the boundary narrow: what makes a node distinct stays in its builder, and the fixed wiring moves out.

The callback stays an explicit new BindingCallback around the same lambda, so nothing about its type changes, and each lambda still captures the onValueChanged of its own call. The method is an instance method rather than a static one, because WrapParameterNode and CloneNodeWrapper may be instance members of the base class; an instance method works in either case. The name does not begin with Build, which keeps it apart from the builders that describe a node.

To check this with a concrete case, take a model M and a callback C. Today the color ramp builder returns a tuple whose Item1 is a descriptor on M with the two EmptyListener delegates and whose Item2 is a binding on M. When the binding's callback runs for a node N, it evaluates new ApplyColorRampProcessor(N, C). With the shared method, Item1 and Item2 are constructed from the same M with the same arguments, and running the callback for N still evaluates new ApplyColorRampProcessor(N, C). For the split node the same trace ends in new SplitColorMapProcessor(N, C) both before and after.

The edge cases are small. A null node is handed to the processor untouched today and still is, since the lambda bodies do not change. One ordering detail shifts: the BindingCallback is now created before the descriptor instead of after it. Creating a delegate over a lambda runs none of its body, so that has no observable effect, and the descriptor is still constructed before the binding.

Two comments need care. The one at RgbMaskColorMapNode points to the EmptyListener payload above, which would no longer be there, so it has to name PairUntypedNode instead. The two color ramp comments merge into one that keeps both facts, the missing cast and the shared callback reference. The split comment remains true as written. The remark that both halves receive the same model belongs on the shared method, because that is where it is now guaranteed for these four.

A test should pin down, for each of the four nodes, that the returned tuple has a non-null descriptor and binding, and that running the binding's callback for a placed node gives the expected processor type. The processor type is the part worth asserting, since it is the one thing each builder still chooses here and the one a copying slip could get wrong. Creating and cloning a node through the descriptor would also be worth a check, to confirm that both yield an EmptyListener payload.

@@ -89,18 +89,11 @@
                                     System.Drawing.Color.Empty,
                                     connectorProtos);
 
-            // The EmptyListener payload is paired with a binding that hands the processor the raw
-            // NodeBase, so no cast happens for this node.
-            NodeDescriptor descriptor = new NodeDescriptor(retModel, new ConnectorCreator(WrapParameterNode<EmptyListener>), new CloneNodeHandler(CloneNodeWrapper<EmptyListener>));
-
-            // The same captured callback reference is passed to every ApplyColorRampProcessor this
-            // binding creates.
-            var makeExecution = new BindingCallback(
-                (NodeBase node) => { return new ApplyColorRampProcessor(node, onValueChanged); });
-
-            NodeBinding binding = new NodeBinding(retModel, makeExecution);
-
-            return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
+            // The processor takes the raw NodeBase, so no cast happens for this node. The same
+            // captured callback reference is passed to every ApplyColorRampProcessor the binding
+            // creates.
+            return PairUntypedNode(retModel, new BindingCallback(
+                (NodeBase node) => { return new ApplyColorRampProcessor(node, onValueChanged); }));
         }
 
         /// <summary>
@@ -159,15 +152,10 @@
                                     System.Drawing.Color.Empty,
                                     connectorProtos);
 
-            NodeDescriptor descriptor = new NodeDescriptor(retModel, new ConnectorCreator(WrapParameterNode<EmptyListener>), new CloneNodeHandler(CloneNodeWrapper<EmptyListener>));
-
-            // RgbMaskColorMapNode gets the untyped node, matching the EmptyListener payload above.
-            var makeExecution = new BindingCallback(
-                (NodeBase node) => { return new RgbMaskColorMapNode(node, onValueChanged); });
-
-            NodeBinding binding = new NodeBinding(retModel, makeExecution);
-
-            return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
+            // RgbMaskColorMapNode gets the untyped node, matching the EmptyListener payload that
+            // PairUntypedNode sets.
+            return PairUntypedNode(retModel, new BindingCallback(
+                (NodeBase node) => { return new RgbMaskColorMapNode(node, onValueChanged); }));
         }
 
         /// <summary>
@@ -192,16 +180,10 @@
                                     System.Drawing.Color.Empty,
                                     connectorProtos);
 
-            NodeDescriptor descriptor = new NodeDescriptor(retModel, new ConnectorCreator(WrapParameterNode<EmptyListener>), new CloneNodeHandler(CloneNodeWrapper<EmptyListener>));
-
             // Like the other EmptyListener builders with untyped processors, this binding passes
             // the node through without a cast.
-            var makeExecution = new BindingCallback(
-                (NodeBase node) => { return new SplitColorMapProcessor(node, onValueChanged); });
-
-            NodeBinding binding = new NodeBinding(retModel, makeExecution);
-
-            return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
+            return PairUntypedNode(retModel, new BindingCallback(
+                (NodeBase node) => { return new SplitColorMapProcessor(node, onValueChanged); }));
         }
 
         /// <summary>
@@ -227,14 +209,8 @@
                                     System.Drawing.Color.Empty,
                                     connectorProtos);
 
-            NodeDescriptor descriptor = new NodeDescriptor(retModel, new ConnectorCreator(WrapParameterNode<EmptyListener>), new CloneNodeHandler(CloneNodeWrapper<EmptyListener>));
-
-            var makeExecution = new BindingCallback(
-                (NodeBase node) => { return new ApplyColorMapProcessor(node, onValueChanged); });
-
-            NodeBinding binding = new NodeBinding(retModel, makeExecution);
-
-            return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
+            return PairUntypedNode(retModel, new BindingCallback(
+                (NodeBase node) => { return new ApplyColorMapProcessor(node, onValueChanged); }));
         }
         /// <summary>
         /// Takes a terrain and outputs a color map, with no parameter inputs.
@@ -376,5 +352,18 @@
         /// Despite the name, the value is a NodeCategory.
         /// </summary>
         private NodeCategory ColorGenModelView { get { return GetNodeModel(NodeModelCategoryId.Color); } }
+
+        /// <summary>
+        /// Completes a node whose payload is EmptyListener and whose processor takes the raw
+        /// NodeBase. The descriptor and the binding both receive retModel, which ties the two
+        /// halves of the returned pair to one node type.
+        /// </summary>
+        private Tuple<NodeDescriptor, NodeBinding> PairUntypedNode(NodeModel retModel, BindingCallback makeExecution)
+        {
+            NodeDescriptor descriptor = new NodeDescriptor(retModel, new ConnectorCreator(WrapParameterNode<EmptyListener>), new CloneNodeHandler(CloneNodeWrapper<EmptyListener>));
+            NodeBinding binding = new NodeBinding(retModel, makeExecution);
+
+            return new Tuple<NodeDescriptor, NodeBinding>(descriptor, binding);
+        }
     }
 }
